Events are only delivered while the PalNet constructor runs. The notifier's queued messages are drained once at construction and never again. A program that attaches m_onNewPen, m_onPenDisconnect or m_onPenReconnect afterwards, as the example does, never sees them fire. There is also no way to wait for a pen to arrive or go away, and the pause after setting the auto power-off delay blocks every event for half a second. Callers need a public way to dispatch pending pen events, and to wait, with a timeout, until a pen is connected or none is. Internal pauses should keep events flowing.

Today the constructor builds the notifier and the manager, then runs a PeekMessageA/DispatchMessageA loop over the notifier window. The handle is read from the notifier's first int, and the loop stops at the first empty peek. After that the class never looks at the queue again. The callbacks in PalC are reached through the static m_ptrPalNet and fire only when a message is dispatched. So any notification that arrives after the constructor returns sits in the queue forever unless the host happens to run its own message loop on that thread.

The example program and the tests both construct the object first and only then assign the three handlers. With the current code those handlers can only run if something else pumps messages. A console host does not. The tests count added, disconnected and reconnected events, so they need a dependable way to make the queue move.

The natural fix is already in the file. The constructor's loop is exactly the operation callers need. I pull it out into a public method, DispatchPendingEvents, and have the constructor call it. Construction keeps the same behaviour: the same PeekMessageA call with remove flag 1 and the same per-message dispatch. The new method also counts what it dispatched and returns that number, which gives tests something concrete to assert. If m_notifier is null, because Dispose has run, it returns 0 rather than dereferencing the null pointer to get the window handle. Without that check the method would crash on the handle read after disposal.

Pumping alone is not enough for a caller who wants to block until a pen shows up. Calling IsConnected in a tight loop never dispatches anything. Calling Sleep between checks starves the queue in the same way. So I add WaitForPen and WaitForNoPen. Both rest on one private WaitUntil helper that takes a Func<bool> condition and a timeout in milliseconds. Each round it dispatches pending events, tests the condition, checks elapsed time, and otherwise sleeps for a short poll interval. Func comes from System, which the file already imports, and Environment.TickCount is standard library, so nothing new is pulled in.

I considered a real blocking wait on the window's messages, but that would need calls the file does not make today. Sleeping through Module.Sleep in fixed steps uses only what is already in use. The interval is a private const int of 50. Because it is a constant expression, passing it to Module.Sleep converts exactly as the existing literal 500 does, whatever unsigned type that parameter has. A non-constant int might not convert, which is why the interval is a constant and not computed from the remaining time.

Elapsed time is computed as unchecked(Environment.TickCount - start). That stays correct when the tick counter wraps, as long as the wait is shorter than the wrap period. A negative timeout means wait without limit. A timeout of 0 means check once: after one dispatch and one test, the elapsed time of 0 is already at least 0, so the helper returns false without ever sleeping. The overshoot past the timeout is at most one poll interval plus dispatch time.

SetAutoPowerOffForFirstConnectedPen currently calls Module.Sleep(500) after setting the delay, presumably to give the pen time to apply it. During that half second nothing is dispatched, so a disconnect caused by the setting change is only noticed later, if ever. I replace the sleep with WaitUntil(() => false, 500). The condition never holds, so it still waits about 500 milliseconds, now in 50 millisecond steps with the queue drained each time. The method's effect on the pen and its roughly equal duration stay the same. The visible difference is that handlers may now fire during this call, which is the point.

Take two examples. With no pen attached and WaitForPen(0), the current class has no equivalent, and the caller would write IsConnected() and get false. Under the new code, WaitForPen(0) dispatches whatever is queued, perhaps raising m_onNewPen and making the manager count an open pen, and only then reports, so it returns true if the arrival was already queued. The second case is WaitForPen(2000) with a pen that connects after about 300 milliseconds. The loop sleeps in 50 millisecond steps, dispatches the arrival on the next round, sees IsConnected true, and returns true after roughly 300 to 350 milliseconds, having fired m_onNewPen on the calling thread.

Some things stay as they are on purpose. m_ptrPalNet is still overwritten by each construction, and Dispose still releases the manager and notifier in the same order. Round10 is untouched. IsConnected still reads ManagerOpenPenCount on m_pPenManager. Calling the wait methods after Dispose remains as unsafe as calling IsConnected after Dispose is today. Only the dispatch itself gains the null check it needs. WaitForPen uses the IsConnected method group directly, and WaitForNoPen negates it in a lambda. Both carry the same U1 return marshalling attribute as IsConnected, for consistency with the existing bool method.

Events are dispatched on whichever thread calls these methods. Since the notifier window was created on the constructing thread, callers should pump from that thread. That was already true of the constructor's loop. I note it in the doc comments rather than adding thread checks.

Tests should pin several things. DispatchPendingEvents returns 0 on an idle instance and 0 after Dispose. WaitForPen(0) returns false when nothing is attached and does not block. WaitForPen with a timeout returns true once a pen reports in and raises m_onNewPen exactly once. WaitForNoPen observes a disconnect and raises m_onPenDisconnect. SetAutoPowerOffForFirstConnectedPen(30) still completes in about half a second.

@@ -15,6 +15,9 @@
         private LManager* m_pPenManager;
         private pal.CEventNotifier* m_notifier;
 
+        // Pause between queue checks while waiting; kept short so handlers run promptly.
+        private const int EventPollIntervalMs = 50;
+
         public PalNet()
         {
             // Each construction overwrites this static reference with the new instance.
@@ -23,14 +26,8 @@
             Module.NotifierCreate(m_notifier, Module.DllInstance);
             m_pPenManager = Module.ManagerConstruct((LManager*)Module.@new((uint)sizeof(LManager)), m_notifier);
 
-            tagMSG msg;
-            // Drains, with removal, the messages already queued for the notifier window, so events
-            // raised during setup are dispatched before the constructor returns. The window handle
-            // is read from the notifier's first int.
-            while(Module.PeekMessageA(&msg, (HWND__*)*(int*)m_notifier, 0, 0, 1) != 0)
-            {
-                Module.DispatchMessageA(&msg);
-            }
+            // Events raised during setup are dispatched before the constructor returns.
+            DispatchPendingEvents();
         }
 
         public void Dispose()
@@ -61,6 +58,69 @@
             }
         }
 
+        /// <summary>
+        /// Dispatches every message already queued for the notifier window, so m_onNewPen,
+        /// m_onPenDisconnect and m_onPenReconnect fire on the calling thread, which should be the
+        /// thread that constructed this instance. Returns how many messages were dispatched; 0
+        /// once the instance is disposed.
+        /// </summary>
+        public int DispatchPendingEvents()
+        {
+            if(null == m_notifier)
+            {
+                return 0;
+            }
+
+            int dispatched = 0;
+            tagMSG msg;
+            // Removes each message as it is read. The window handle is read from the notifier's
+            // first int.
+            while(Module.PeekMessageA(&msg, (HWND__*)*(int*)m_notifier, 0, 0, 1) != 0)
+            {
+                Module.DispatchMessageA(&msg);
+                dispatched++;
+            }
+            return dispatched;
+        }
+
+        /// <summary>
+        /// Dispatches events until a pen is connected or the timeout runs out. A negative timeout
+        /// waits without limit; 0 checks once. Returns whether a pen is connected.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitForPen(int timeoutMilliseconds)
+        {
+            return WaitUntil(IsConnected, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Dispatches events until no pen is connected or the timeout runs out. A negative timeout
+        /// waits without limit; 0 checks once. Returns whether no pen is connected.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitForNoPen(int timeoutMilliseconds)
+        {
+            return WaitUntil(() => !IsConnected(), timeoutMilliseconds);
+        }
+
+        private bool WaitUntil(Func<bool> condition, int timeoutMilliseconds)
+        {
+            int start = Environment.TickCount;
+            while(true)
+            {
+                DispatchPendingEvents();
+                if(condition())
+                {
+                    return true;
+                }
+                if(timeoutMilliseconds >= 0 && unchecked(Environment.TickCount - start) >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                Module.Sleep(EventPollIntervalMs);
+            }
+        }
+
         public void SetAutoPowerOffForFirstConnectedPen(short autoPowerOff)
         {
             LPen* pPen = Module.ManagerFirstOpenPen(m_pPenManager);
@@ -69,7 +129,8 @@
             {
                 // Negative values wrap in the cast: -1 becomes 65535.
                 Module.PenSetAutoPowerOffDelay((pal.CPen*)pPen, (ushort)autoPowerOff);
-                Module.Sleep(500);
+                // Gives the pen time to apply the delay while its events keep being dispatched.
+                WaitUntil(() => false, 500);
             }
         }
 
